The sortable access profile list can be bound and sorted, but it cannot be searched: it reports searching as unsupported and its Find throws NotSupportedException, so selecting an entry by its ID or name means scanning by hand. Make the list searchable through IBindingList. Find should return the position of the first matching entry in the current order, or -1 if there is none. A null key should match entries whose value is flagged null, and a flagged value should match nothing else. Properties beyond ProfileID, Name and Description should work too. A null property is an argument error. Indexing stays unsupported.

The list implements IBindingList and supports sorting by ProfileID, Name or Description, yet the search half of that interface is closed. SupportsSearching returns false, and Find throws NotSupportedException whatever property and key it receives. The header comment says the same, grouping searching with indexing. Anyone holding a key and wanting a row position has to write a loop, and that loop has to remember the null flags on the entries, which is easy to get wrong.

Both members have to move together. If only Find worked, a binding layer that checks SupportsSearching first would never call it. If only the property changed, such a layer would run straight into the exception. So SupportsSearching becomes true and Find gets a real body, while AddIndex and RemoveIndex keep throwing, since an index is only a hint for speed and nothing here would make use of one.

The heart of the matter is what counts as the value of an entry. Entries carry flags such as IsProfileIDNull beside the value itself, and the sort comparers treat a flagged value as null. Reading the property directly for a flagged entry probably gives some default or raises an error; I would have to check the entry class to know which. A search must not depend on that. I therefore read the flag first and hand back null when it is set, so the search and the sort agree on which entries have no value.

Take entries with ProfileID 7, flagged null and 3, in that order. Today Find with the ProfileID descriptor and key 3 throws NotSupportedException. With the new body, position 0 compares 7 with 3, position 1 compares null with 3, and position 2 matches, so the result is 2. A null key on the same list gives 1. After an ascending sort by ProfileID the order is null, 3, 7, and key 3 then gives 1, because the scan follows the order the list has at that moment.

A key that matches nothing gives -1, which is the usual IBindingList answer for a miss. When several entries share a Name, the first in the current order wins. That position can change after a re-sort, and since List.Sort is not stable, which of two equal entries comes first can change as well. A caller who needs one particular entry should search by ProfileID, which is probably unique.

I considered accepting only the three sortable properties and throwing for everything else. That is risky once SupportsSearching says true, because a bound control may then pass a descriptor for any property it uses as its value member, where before it probably scanned the rows itself. Throwing there would break a binding that works today. So any other name falls back to the descriptor's own GetValue, and the three special cases exist only because of their null flags.

Comparison goes through object.Equals, which copes with null on either side and makes no conversions. For Name, a key "ops" does not find an entry called "Ops". For ProfileID, a key must have the same type as the property: a boxed number of another width does not match even if the numeric value is equal. I prefer that to guessing at conversions, because a loose match could select the wrong profile without anyone noticing, while a strict one simply returns -1. The doc comment on Find states the type rule.

A binary search would be possible when the list happens to be sorted by the same property, but it would need to know the direction and trust that nobody has added or moved entries since the last sort. This is a plain List that callers can change freely, so that trust is not justified. A linear scan is simple and always right, and profile lists are probably short. The null check on the property argument comes before the scan, so a missing descriptor gives a clear ArgumentNullException even on an empty list.

The three names now matter in one more spot, so the SortableAttributes enum deserves a comment: someone adding a member has to give the value lookup a matching case, or a flagged value of the new property would be read as if it were real. The header comment also becomes false as it stands and has to describe searching separately from indexing. The enum members themselves do not change. CreateSortableFilterCollection builds this list through its internal constructor, which needs no change, so that caller compiles as before and simply gets a list that can also be searched.

Tests should pin down SupportsSearching being true, a hit and a miss on each of the three properties, and the position changing after ApplySort in both directions. They should also cover a null key finding a flagged entry, a flagged entry not matching a default-valued key, a fourth property going through its descriptor, a null descriptor, and AddIndex still throwing NotSupportedException.

@@ -3,8 +3,9 @@
  * sorting by ProfileID, Name or Description. ApplySort maps the sort property descriptor's name to
  * an attribute and sorts with a comparer that puts null-flagged values first. For a descending
  * sort it then reverses the list, and it raises a Reset ListChanged event. Removing the sort
- * refills the list from the primary collection, which restores its order. Searching and indexing
- * throw NotSupportedException.
+ * refills the list from the primary collection, which restores its order. Find scans the list in
+ * its current order and treats null-flagged values as null. Indexing throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		/// </summary>
 		protected AccessProfilePrimaryCollection m_OrigCollection;
 
+		/// <summary>
+		/// The member names equal the entry's property names. Each of these properties has a null
+		/// flag, so a new member also needs a case in GetSearchValue.
+		/// </summary>
 		public enum SortableAttributes
 		{
 			ProfileID,
@@ -121,6 +126,29 @@
 			base.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Returns the value that Find compares with its key. A null-flagged value is returned as
+		/// null, which matches how the comparers treat it.
+		/// </summary>
+		private static object GetSearchValue(AccessProfileEntry entry, PropertyDescriptor property)
+		{
+			switch (property.Name)
+			{
+				case "ProfileID":
+					if (entry.IsProfileIDNull) return null;
+					return entry.ProfileID;
+				case "Name":
+					if (entry.IsNameNull) return null;
+					return entry.Name;
+				case "Description":
+					if (entry.IsDescriptionNull) return null;
+					return entry.Description;
+				default:
+					// Bound controls may search by any property, not only by the sortable ones.
+					return property.GetValue(entry);
+			}
+		}
+
 		#region IBindingList Members
 
 		public bool AllowEdit
@@ -184,7 +212,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -277,9 +305,28 @@
 			this.OnListChanged(this.m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in the current order, whose value equals the key,
+		/// or -1 when there is none. The key must have the property's own type. A null key finds
+		/// the first entry whose value is null.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// The list can be changed freely after a sort, so a binary search would not be safe.
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (object.Equals(GetSearchValue(this[i], property), key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
